The client, client-group and discount-card lookups each spell out their own SQL and their own key parameter. The rule that a deleted row does not count is written out again in every query, and the join that also demands a live group exists twice with different placeholder numbering. A change to either rule has to be repeated by hand, and a missed copy would make payment and account checks disagree. State each rule once for each kind of lookup. Callers must notice nothing: the same methods, the same SQL text and the same parameters.

Each of the six lookup methods does the same three things today. It creates a QueryParamCollection, formats a SQL template with names from SyncConst, and adds one QueryParam whose column name also forms the placeholder in the where clause. Only the selected columns, the table and the key really differ, yet every method carries the whole recipe.

The methods fall into two shapes. GetIsClientAliveQuery and GetClientGrpTypeByClientIDQuery join the client to its group and require delete flag 0 on both rows. The other four read a single table by one key and require delete flag 0 on that row. Within each shape the where clause means the same thing, but the numbers in the template shift from method to method, so it takes careful counting to see that two of them agree.

The join pair shows this best. In GetIsClientAliveQuery the delete flag is index 5, and in GetClientGrpTypeByClientIDQuery it is index 6, because the selected type column is squeezed in at index 3. Both also pass SyncConst.ClntGrp.ClntGrpID twice, and one of the two never reaches the text: index 4 in the first method and index 5 in the second are not mentioned by their templates. That is harmless at run time, since String.Format ignores surplus arguments, but it is the residue one expects from templates copied and renumbered by hand.

The cost comes when a rule changes. If the meaning of a live client ever gains another condition, someone has to find both join templates, renumber each and keep them in step. If only one is updated, an action asking whether the client is alive and another asking for the group type can give different answers about the same client. Nothing in the code would flag that.

So I want one builder per shape. BuildLiveClientAndGroupQuery owns the join, both flag checks and the client ID parameter, and takes only the field to select. BuildLiveRowQuery owns the single-table where clause and its parameter, and takes the table, the key field and the fields to select. Both are private, because the public methods are the vocabulary the rest of the program uses and I see no reason to widen it.

I consider a single builder for both shapes and decide against it. It would need an optional second table, two join columns and a decision on whether to qualify names. The join template writes the key as table dot column, while the single-table template writes the bare column. Folding them together means either changing the SQL text or adding a switch, and a switch inside a template is harder to read than two plain templates.

Another option is to share only the where fragment and leave the methods to assemble the rest. That keeps the parameter apart from the placeholder it belongs to, and those two most need to stay together. In BuildLiveRowQuery the keyField argument feeds both the placeholder and the QueryParam, so a caller inside the class cannot name one column in the SQL and another in the parameter.

For the join builder I keep the present template of GetIsClientAliveQuery almost untouched. Its index 4 is the unused argument, so the selected field can take that slot and the literal 1 becomes {4}. Every other number stays where it is, which makes the result easy to check against the current where clause. GetIsClientAliveQuery then passes "1", and GetClientGrpTypeByClientIDQuery passes SyncConst.ClntGrp.ClntGrpType.

Take the join with assumed names: prefix @, client table C with key K and group column R, group table G with key P, and flag D. Today GetIsClientAliveQuery gives "select 1 from C,G where C.K=@K and C.D=0 and C.R=G.P and G.D=0". With the shared builder, index 4 holds "1", index 3 holds K and index 5 holds D, so the text comes out character for character the same. With a type column Y, the other method gives "select Y from C,G" followed by that same where clause, both before and after, and the column stays unqualified as it is now.

The single-table side has one wrinkle, which is that GetClientGrpIDAndIsLockedByClinetIDQuery selects two columns. I let BuildLiveRowQuery take a params array and join it with a bare comma, without a space, because the present template has "{2},{3}". With table C, key K, columns R and L and flag D, the text today is "select R,L from C where K=@K and D=0", and the new path yields exactly that. The order follows the argument order, so the group ID has to come first, as callers may read the result by position.

GetDCardByCodeQuery selects everything, and it passes "*" as its only field. Joining a one-element array returns that element, so the text still begins with "select *" and has no stray comma. Replacing the star with named columns is tempting, but it would change what callers receive and is a different question from this one. An empty field list would produce broken SQL. All four calls pass at least one field and the builder is private, so I add no guard for it.

The public surface stays put. The actions call these static methods without arguments and take back a PrepQuery, for example PaymentAction with the card, lock and group type lookups, and none of that changes. Even the misspelt Clinet in two method names has to remain, since callers use it. Each call still builds a new collection and a new PrepQuery, so nothing becomes shared between requests. The builders declare their names as string. The SyncConst members are probably string constants, given how they are used here, and the compiler settles that at once.

The comments need some care as well. The header says that each method fills a template itself, which stops being true, so it should say that the methods choose what to select and the builders fill the templates. The remark that the only parameter uses the same names as the placeholder stays beside the parameter in the join builder. The notes about what an empty result means, and about which lookups ignore the group row, describe the public methods and stay with them.

A test should pin the exact SQL text of all six queries, composed from the SyncConst names and QueryParam.ParamsPref rather than from fixed strings. It should also check that each query carries one parameter, on the client ID, the group ID or the card code as appropriate. The two-column lookup deserves its own check for column order and the bare comma. The join pair deserves one showing that the two texts differ only in the selected field, since that is the agreement this work is meant to secure.

@@ -1,7 +1,8 @@
 /*
  * Builds parameterized SQL for client, client-group and discount-card lookups, and wraps each
- * query with its parameter list in a PrepQuery. Each method fills a template with table and column
- * names from SyncConst. The placeholder is QueryParam.ParamsPref followed by the key column's
+ * query with its parameter list in a PrepQuery. Each public method names what it selects and hands
+ * that to one of two private builders, which fill a template with table and column names from
+ * SyncConst. The placeholder is QueryParam.ParamsPref followed by the key column's
  * name. Rows count only while their delete-flag field equals 0. The methods share no state and
  * build a new PrepQuery on every call.
  */
@@ -19,20 +20,29 @@
 	{
 		public static PrepQuery GetIsClientAliveQuery()
 		{
-			QueryParamCollection parameters = new QueryParamCollection();
 			// Joins the client to its group and returns 1 only if the client row with the given ID
 			// has delete flag 0, its group ID matches a group row, and that group row also has
 			// delete flag 0. An empty result means the client is missing or deleted, or that its
 			// group is.
+			return BuildLiveClientAndGroupQuery("1");
+		}
+
+		/// <summary>
+		/// Joins the client with the given ID to its group and selects one field. A row comes
+		/// back only while the client and the group both have delete flag 0.
+		/// </summary>
+		private static PrepQuery BuildLiveClientAndGroupQuery(string selectField)
+		{
+			QueryParamCollection parameters = new QueryParamCollection();
 			string queryString = String.Format(
-				"select 1 from {1},{2} " +
+				"select {4} from {1},{2} " +
 				"where " +
 					"{1}.{3}={0}{3} " +
 					"and {1}.{5}=0 " +
 					"and {1}.{6}={2}.{7} " +
 					"and {2}.{5}=0"
 				, QueryParam.ParamsPref, SyncConst.Clnt.TableName, SyncConst.ClntGrp.TableName
-				, SyncConst.Clnt.ClntID, SyncConst.ClntGrp.ClntGrpID, SyncConst.DelFlagField
+				, SyncConst.Clnt.ClntID, selectField, SyncConst.DelFlagField
 				, SyncConst.Clnt.ClntGrpID, SyncConst.ClntGrp.ClntGrpID);
 
 			// The only parameter is built from the client table and ID column, the same names that
@@ -44,82 +54,57 @@
 
 		public static PrepQuery GetClientGrpTypeByClientIDQuery()
 		{
-			QueryParamCollection parameters = new QueryParamCollection();
 			// Uses the same join and delete-flag checks as GetIsClientAliveQuery, but returns the
 			// group's type column instead of the constant 1. A deleted group therefore yields no
 			// row even when the client itself is live.
-			string queryString = String.Format(
-				"select {3} from {1},{2} " +
-				"where " +
-					"{1}.{4}={0}{4} " +
-					"and {1}.{6}=0 " +
-					"and {1}.{7}={2}.{8} " +
-					"and {2}.{6}=0"
-				, QueryParam.ParamsPref, SyncConst.Clnt.TableName, SyncConst.ClntGrp.TableName
-				, SyncConst.ClntGrp.ClntGrpType, SyncConst.Clnt.ClntID, SyncConst.ClntGrp.ClntGrpID
-				, SyncConst.DelFlagField, SyncConst.Clnt.ClntGrpID, SyncConst.ClntGrp.ClntGrpID);
-
-			parameters.Add(new QueryParam(SyncConst.Clnt.TableName, SyncConst.Clnt.ClntID, SyncConst.Clnt.ClntID));
-
-			return new PrepQuery(queryString, parameters);
+			return BuildLiveClientAndGroupQuery(SyncConst.ClntGrp.ClntGrpType);
 		}
 
 		public static PrepQuery GetClientGrpIDByClinetIDQuery()
 		{
-			QueryParamCollection parameters = new QueryParamCollection();
 			// Reads the group ID from the client table alone. Unlike the two join queries above,
 			// it never consults the group row or that row's delete flag.
-			string queryString = String.Format(
-				"select {2} from {1} where {3}={0}{3} and {4}=0"
-				, QueryParam.ParamsPref, SyncConst.Clnt.TableName, SyncConst.Clnt.ClntGrpID
-				, SyncConst.Clnt.ClntID, SyncConst.DelFlagField);
-
-			parameters.Add(new QueryParam(SyncConst.Clnt.TableName, SyncConst.Clnt.ClntID, SyncConst.Clnt.ClntID));
-
-			return new PrepQuery( queryString, parameters );
+			return BuildLiveRowQuery(SyncConst.Clnt.TableName, SyncConst.Clnt.ClntID
+				, SyncConst.Clnt.ClntGrpID);
 		}
 
 		public static PrepQuery GetClientGrpIDAndIsLockedByClinetIDQuery()
 		{
-			QueryParamCollection parameters = new QueryParamCollection();
 			// Works like GetClientGrpIDByClinetIDQuery but also returns the IsLocked column, so
 			// one lookup gives both values.
-			string queryString = String.Format(
-				"select {2},{3} from {1} where {4}={0}{4} and {5}=0"
-				, QueryParam.ParamsPref, SyncConst.Clnt.TableName, SyncConst.Clnt.ClntGrpID
-				, SyncConst.Clnt.IsLocked, SyncConst.Clnt.ClntID, SyncConst.DelFlagField);
-
-			parameters.Add(new QueryParam(SyncConst.Clnt.TableName, SyncConst.Clnt.ClntID, SyncConst.Clnt.ClntID));
-
-			return new PrepQuery( queryString, parameters );
+			return BuildLiveRowQuery(SyncConst.Clnt.TableName, SyncConst.Clnt.ClntID
+				, SyncConst.Clnt.ClntGrpID, SyncConst.Clnt.IsLocked);
 		}
 
 		public static PrepQuery GetClientGrpTypeByGrpIDQuery()
 		{
-			QueryParamCollection parameters = new QueryParamCollection();
 			// Keys on the group ID rather than the client ID. The parameter is therefore built
 			// from the group table and its ID column.
-			string queryString = String.Format(
-				"select {2} from {1} where {3}={0}{3} and {4}=0"
-				, QueryParam.ParamsPref, SyncConst.ClntGrp.TableName
-				, SyncConst.ClntGrp.ClntGrpType, SyncConst.ClntGrp.ClntGrpID, SyncConst.DelFlagField);
-
-			parameters.Add(new QueryParam(SyncConst.ClntGrp.TableName, SyncConst.ClntGrp.ClntGrpID, SyncConst.ClntGrp.ClntGrpID));
-
-			return new PrepQuery( queryString, parameters );
+			return BuildLiveRowQuery(SyncConst.ClntGrp.TableName, SyncConst.ClntGrp.ClntGrpID
+				, SyncConst.ClntGrp.ClntGrpType);
 		}
 
 		public static PrepQuery GetDCardByCodeQuery()
 		{
-			QueryParamCollection parameters = new QueryParamCollection();
 			// Returns every column of the non-deleted discount-card row whose code matches the
 			// parameter.
+			return BuildLiveRowQuery(SyncConst.DCard.TableName, SyncConst.DCard.DCardCode, "*");
+		}
+
+		/// <summary>
+		/// Selects the given fields, in the given order, from the rows of one table that match
+		/// the key and have delete flag 0.
+		/// </summary>
+		private static PrepQuery BuildLiveRowQuery(string tableName, string keyField, params string[] selectFields)
+		{
+			QueryParamCollection parameters = new QueryParamCollection();
 			string queryString = String.Format(
-				"select * from {1} where {2}={0}{2} and {3}=0"
-				, QueryParam.ParamsPref, SyncConst.DCard.TableName
-				, SyncConst.DCard.DCardCode, SyncConst.DelFlagField);
+				"select {2} from {1} where {3}={0}{3} and {4}=0"
+				, QueryParam.ParamsPref, tableName
+				, String.Join(",", selectFields), keyField, SyncConst.DelFlagField);
 
-			parameters.Add(new QueryParam(SyncConst.DCard.TableName, SyncConst.DCard.DCardCode, SyncConst.DCard.DCardCode));
+			// The key field names both the placeholder above and the parameter.
+			parameters.Add(new QueryParam(tableName, keyField, keyField));
 
 			return new PrepQuery( queryString, parameters );
 		}
